The prohibited items page always shows every prohibited group at once. A student with many groups has to scroll the whole list to find one category. Users should be able to type some text and see only the groups whose name contains it, ignoring case. Clearing the text should show everything again, and the typed text should survive a reload after editing.

Today PrepareGroupedData takes ProhibitedItems, keeps the items whose Prohibited flag is set, groups them by GroupName and assigns the result to ProhibitedItemsGrouped, which the view binds to. The page has nothing the user can steer. Whatever the service returns as prohibited is what the user sees. With only a handful of groups that is fine. Once a student has many categories, finding one means scrolling through all of them.

I want a bindable string, GroupFilter, that the view can tie to a search box. Its setter stores the value, raises its own change notification and calls PrepareGroupedData again. PrepareGroupedData then adds one more condition before grouping: an item passes if the filter is blank, or if its GroupName contains the trimmed filter text under StringComparison.OrdinalIgnoreCase. I filter inside PrepareGroupedData rather than in a separate pass over ProhibitedItemsGrouped. LoadData and HandleEditSaved both already call PrepareGroupedData after fetching, so the filter is applied after every fetch and after every save without touching those paths. Filtering the grouped collection afterwards would need its own copy of the unfiltered groups to undo a narrowing. Rebuilding from ProhibitedItems avoids that, because the full fetched list is never altered.

There are some edge cases. A null, empty or whitespace filter counts as no filter, so the initial state behaves exactly as today. Items whose GroupName is null never match a non-blank filter, and the null check keeps IndexOf from throwing. The setter is safe before any data arrives, because ProhibitedItems is created in the constructor and grouping an empty list just yields an empty collection. Assigning ProhibitedItemsGrouped already raises a notification with an empty name, so HaveProhibitedItems and HaveNoProhibitedItems update when the filter changes. That does change what they mean. The doc comment on HaveProhibitedItems has to say that a filter matching no group also reports none, and the worked example comment in PrepareGroupedData gets a filtered case.

As an example, take A (Snacks, prohibited), B (Snacks, not prohibited) and C (Drinks, prohibited). With no filter, both the present and the new code give two groups, Snacks with A and Drinks with C. With GroupFilter set to " snack", the trimmed "snack" matches "Snacks" regardless of case, so only Snacks with A remains and Drinks drops out. With "xyz", nothing matches: ProhibitedItemsGrouped is empty, HaveProhibitedItems is false and HaveNoProhibitedItems is true.

A test should check several things: a blank filter gives the same groups as before; matching ignores case and surrounding spaces; non-prohibited items stay excluded even when their group matches; the filter is still applied after LoadData refills ProhibitedItems; and an item with a null GroupName does not throw when a filter is set.

@@ -52,9 +52,30 @@
          }
       }
 
+      private string groupFilter;
+
+      /// <summary>
+      /// Text typed by the user to narrow the grouped list to groups whose name contains it,
+      /// ignoring case and surrounding spaces. Blank or whitespace shows every group. The filter
+      /// is kept across reloads, as every reload groups the items again.
+      /// </summary>
+      public string GroupFilter
+      {
+         get
+         {
+            return groupFilter;
+         }
+         set
+         {
+            groupFilter = value;
+            this.NotifyPropertyChanged ( "GroupFilter" );
+            PrepareGroupedData ();
+         }
+      }
+
       /// <summary>
       /// Based on the grouped list, not the fetched one: if items are loaded but none is flagged
-      /// Prohibited, this still reports none.
+      /// Prohibited, or none falls in a group matching GroupFilter, this still reports none.
       /// </summary>
       public bool HaveProhibitedItems
       {
@@ -143,8 +164,12 @@
       {
          // Take item A (group Snacks, prohibited), item B (Snacks, not prohibited) and item C
          // (Drinks, prohibited). This yields two groups, Snacks with A and Drinks with C, in the
-         // order their groups first appear.
-         var results = ProhibitedItems.Where ( x => x.Prohibited ).GroupBy ( searchResult => searchResult.GroupName )
+         // order their groups first appear. With GroupFilter set to "snack" only Snacks with A
+         // remains.
+         string filter = string.IsNullOrWhiteSpace ( groupFilter ) ? null : groupFilter.Trim ();
+         var results = ProhibitedItems.Where ( x => x.Prohibited )
+         .Where ( x => filter == null || ( x.GroupName != null && x.GroupName.IndexOf ( filter, StringComparison.OrdinalIgnoreCase ) >= 0 ) )
+         .GroupBy ( searchResult => searchResult.GroupName )
          .Select ( resultGroup => new Grouping<string, ProhibitedItemData> ( resultGroup.Key, resultGroup ) );
 
          ProhibitedItemsGrouped = new ObservableCollection<Grouping<string, ProhibitedItemData>> ( results );
